A crystal with a destroy timer gives the player no sign that it is about to go. It looks untouched until time runs out, then stops blocking without its broken sprite or crash sound. The timer also keeps running after hits have broken the crystal, and a reboot does not restore it.

Timed crystals should wear visibly as time passes, shake when their look changes and throughout a short, inspector-adjustable final warning, and break with the same look and sound as from hits. Once broken, they stop counting; a reboot restores the full time. Missing stage art must never stop a break. The hits needed stay the same.

The crystal has two ways to end, and only one of them is finished. When the last hit lands, TakeDamage puts ArtStates[3] on inSprite, calls DestroyMe and plays snd_cristalCrash. When the timer runs out, Update clears ifSelfDestroy and calls DestroyMe, and nothing there sets a sprite or plays a sound. DestroyMe switches off the collider, zeroes the hit count and runs ActionAfterDeath, so the player can suddenly walk through something that probably still looks solid.

The lead-up has the same gap. The sprite moves to ArtStates[1] or ArtStates[2] only inside TakeDamage, according to the hits left. A crystal on a nine-second timer that nobody touches gets no stage change from the countdown at second one, at second eight, or at the moment it breaks. The art for wear exists already; the timer simply never asks for it.

The third part is the state of the countdown. DestroyMe does not touch ifSelfDestroy, so a crystal broken by hits carries on counting. If a nine-second crystal is smashed at second four, Update calls DestroyMe again a little after second nine, and ActionAfterDeath runs a second time for the same crystal. What that does belongs to the base class and I would have to check it, but running a death action twice is hardly intended.

Reboot makes it odder. It restores the hits, collider, layer sort and obstacle, but not the time. Take the crystal smashed at second four and rebooted at second six: the old countdown is still live with about three seconds on it, so the fresh crystal breaks after three seconds instead of nine. If the timer had done the breaking, ifSelfDestroy is already false and the rebooted crystal never breaks by itself again. Both contradict the promise that the crystal is whole again.

I want one ending shared by both paths, so the sprite, DestroyMe and the crash sound go into a helper, BreakApart, in the order the last hit uses today. I considered moving the sprite and sound into DestroyMe itself, which would be shorter. But DestroyMe is public and other code may call it to clear a crystal quietly; giving those callers a sound and a sprite change is more than this needs. Only the disarming goes into DestroyMe, because every route to a broken crystal should stop the clock.

For the wear I keep a single number, wearNow, holding the stage already shown. ShowWear accepts only a higher stage, so hits and time can both push the look forward and neither can pull it back. The alternative is to work out a stage from hits and a stage from time on every change and take the larger. That goes wrong for a crystal configured with one hit: one hit left means stage two, so its first timed change would jump straight there although nobody has hit it.

Time is split into thirds of the full duration. With nine seconds, stage one appears once less than six seconds remain and stage two once less than three remain. If a long frame skips the middle third entirely, the crystal goes directly to stage two, which is right. The hit mapping stays as it is: two hits left asks for stage one and one hit left for stage two, so a three-hit crystal without a timer shows ArtStates[1], ArtStates[2] and ArtStates[3] on successive accepted hits, as now.

Mixing the two needs a decision. Suppose the nine-second crystal has reached stage two by time and then takes its first of three hits. Today that hit sets ArtStates[1]; with the new rule it asks for stage one, is refused, and the crystal keeps its more worn look. Time does not reduce numOfHitsNow, so the crystal still needs all three hits if the player wants to break it early. I prefer that to letting the clock spend hits, which would change balance in rooms that already use timed crystals.

The shake is the other half of the warning. Each time the countdown changes the look, the crystal rattles once, and during the last warnTime seconds it starts again whenever the previous shake has settled. Rattle acts only when ShakeX is zero. Restarting it every frame would keep replacing the decaying value with a positive one and push the crystal steadily sideways. A settled shake has cancelled out, so no snap back to basePos is needed, and DoSomeWhenHit keeps its snap because a hit can land mid-shake.

warnTime is a public field with a default of one second, so existing timed crystals get the warning without being opened again. A value of zero turns off the continuous shake, since a timer below zero has already led to the break. A crystal whose whole timer is shorter than warnTime shakes from the start, which is a reasonable reading of a very short fuse.

destroyTimer itself stays the running value. I could count in a private field and leave the public one alone, but something that reads or adjusts destroyTimer during play would then quietly lose its effect. So Start records the configured value in fullTimer, and Reboot copies it back. Reboot does this only when fullTimer is positive: an untimed crystal stays untimed, and a Reboot that happens before Start does not wipe a timer that has not been recorded yet.

Missing art needs care because the timer path now touches ArtStates. The present stage check uses a non-short-circuiting &, so a null array throws there, and the final ArtStates[3] has no length check at all. With an empty array the last hit therefore throws before DestroyMe is reached, and the crystal keeps blocking. One length check in ShowArt covers every stage: if there is no entry, the current sprite stays and the break goes ahead. That is a small visible change for hits too, and it is part of what is wanted.

HazardTests builds a crystal with numOfHits set to 2, gives it a NavMeshObstacle and checks that the obstacle goes off and later comes back on. The hit route still reaches DestroyMe and Reboot still enables the obstacle, so those checks should keep their meaning. With two hits, the first leaves one and shows ArtStates[2], exactly as before.

New tests should pin the timed side. A nine-second crystal should show ArtStates[1] below six seconds, ArtStates[2] below three and ArtStates[3] after it breaks. One broken by hits should leave destroyTimer still from then on. After Reboot, destroyTimer should be back at nine and counting, whether hits or time did the breaking. I would also cover a late first hit that must not make the crystal look healthier, and an empty ArtStates array that must still let the crystal break.

@@ -2,18 +2,26 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Wall crystal. It breaks after numOfHits accepted hits or when destroyTimer runs out, and its
-/// sprite changes with the hits left.
+/// Wall crystal. It breaks after numOfHits accepted hits or when destroyTimer runs out. Its sprite
+/// wears down with the hits left and with the time left, whichever is further along, and a timed
+/// crystal shakes as a warning before it breaks by itself.
 /// </summary>
 public class Cristal : WallHP
 {
     public float destroyTimer;
+    // The crystal keeps shaking while fewer than this many seconds are left on destroyTimer.
+    public float warnTime = 1f;
     private bool ifSelfDestroy;
+    // destroyTimer as it was at Start, for Reboot and for the wear stages.
+    private float fullTimer;
     public int numOfHits = 3;
     public NavMeshObstacle navMeshObst;
 
     private int numOfHitsNow = 3;
-
+    // Index in ArtStates of the wear shown now. Zero is the whole crystal.
+    private int wearNow;
+
+    private const float ShakeSize = 0.2f;
     private float ShakeX;
     private float ShakeYSpeed = 0.8f;
 
@@ -34,20 +42,16 @@
         // A positive timer in the inspector makes the crystal break by itself. Zero or less never
         // does.
         if (destroyTimer > 0)
+        {
+            fullTimer = destroyTimer;
             ifSelfDestroy = true;
+        }
     }
 
     void Update()
     {
         if (ifSelfDestroy)
-        {
-            destroyTimer -= Time.deltaTime;
-            if (destroyTimer < 0)
-            {
-                ifSelfDestroy = false;
-                DestroyMe();
-            }
-        }
+            CountDown();
 
         // Shake example from 0.2: it moves +0.2 then -0.2, then +0.16 and -0.16, and so on. Each
         // pair cancels out and the size shrinks by 0.8 per pair. It stops after a pair once below
@@ -70,11 +74,47 @@
         if (ShakeX < 0.01f && ShakeX > -0.01f)
             ShakeX = 0;
     }
+
+    /// <summary>
+    /// One frame of the self-destroy timer: wear, warning and the break itself.
+    /// </summary>
+    private void CountDown()
+    {
+        destroyTimer -= Time.deltaTime;
+        if (destroyTimer < 0)
+        {
+            BreakApart();
+            return;
+        }
+
+        if (ShowWear(TimeStage()) || destroyTimer < warnTime)
+            Rattle();
+    }
+
+    /// <summary>
+    /// Wear stage by time: 0 in the first third, 1 in the second and 2 in the last.
+    /// </summary>
+    private int TimeStage()
+    {
+        if (destroyTimer < fullTimer / 3f)
+            return 2;
+        if (destroyTimer < fullTimer * 2f / 3f)
+            return 1;
+        return 0;
+    }
+
+    private void Rattle()
+    {
+        // Only from rest. Restarting a running shake would push the crystal to one side.
+        if (ShakeX == 0)
+            ShakeX = ShakeSize;
+    }
+
     public override void DoSomeWhenHit()
     {
         // Snaps back before a new shake so a hit during a shake cannot leave an offset.
         transform.position = basePos;
-        ShakeX = 0.2f;
+        ShakeX = ShakeSize;
     }
 
     public override void DestroyMe()
@@ -83,6 +123,9 @@
 
         BoxCollider boxColider = GetComponent<BoxCollider>();
         boxColider.enabled = false;
+
+        // A broken crystal must not be broken again by its timer.
+        ifSelfDestroy = false;
 
         // Setting zero makes every later TakeDamage return false.
         numOfHitsNow = 0;
@@ -97,7 +140,8 @@
     }
 
     /// <summary>
-    /// Whole again: undoes DestroyMe and the hit count as well as the sprite and health.
+    /// Whole again: undoes DestroyMe and the hit count as well as the sprite and health. A timed
+    /// crystal gets its full time back and starts counting again.
     /// </summary>
     public override void Reboot()
     {
@@ -106,6 +150,48 @@
         GetComponent<BoxCollider>().enabled = true;
         GetComponentInChildren<TestScript>().EnableLayerSort(true);
         navMeshObst.enabled = true;
+
+        wearNow = 0;
+        // Zero here means no timer, or that Start has not recorded it yet.
+        if (fullTimer > 0)
+        {
+            destroyTimer = fullTimer;
+            ifSelfDestroy = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows a wear stage. The look never goes back, so a lower or equal stage returns false.
+    /// </summary>
+    private bool ShowWear(int stage)
+    {
+        if (stage <= wearNow)
+            return false;
+
+        wearNow = stage;
+        ShowArt(stage);
+        return true;
+    }
+
+    private void ShowArt(int index)
+    {
+        // Without art for this stage the current sprite stays.
+        if (ArtStates == null || ArtStates.Length <= index)
+            return;
+
+        inSprite.sprite = ArtStates[index];
+    }
+
+    /// <summary>
+    /// The full break, the same for the last hit and for the timer.
+    /// </summary>
+    private void BreakApart()
+    {
+        //финальный вид
+        ShowArt(3);
+        DestroyMe();
+
+        SoundManager.Instance.PlaySoundByName("snd_cristalCrash", transform.position);
     }
 
     public override bool TakeDamage(int damage, float attackNum, float _stanTime, int someIntColor)
@@ -130,32 +216,18 @@
         DoSomeWhenHit();
 
 
-        if ((ArtStates != null) & (ArtStates.Length > 0))
-        {
-            // Two hits left shows ArtStates[1], one left shows [2], and zero shows [3].
-            if (numOfHitsNow == 1)
-            {
-                inSprite.sprite = ArtStates[2];
-            }
-            else if (numOfHitsNow == 2)
-            {
-                inSprite.sprite = ArtStates[1];
-            }
-        }
-
-
         if (numOfHitsNow == 0)
         {
-            //финальный вид
-            inSprite.sprite = ArtStates[3];
-            numOfHitsNow = 0;
-            DestroyMe();
-
-            SoundManager.Instance.PlaySoundByName("snd_cristalCrash", transform.position);
-
+            BreakApart();
             return true;
         }
 
+        // Two hits left is wear stage 1 and one left is stage 2, unless time has worn it further.
+        if (numOfHitsNow == 1)
+            ShowWear(2);
+        else if (numOfHitsNow == 2)
+            ShowWear(1);
+
         SoundManager.Instance.PlaySoundByName("snd_cristalHit", transform.position);
 
         return true;
